A design line point lets the user flip its surface vector with one command, but its offset has no equivalent. To move the offset to the other side, the user has to retype the value with the opposite sign. Add a command that views can bind to as FlipOffset, next to FlipSurfaceVector. It should reverse the sign of the stored offset and bring the model display up to date, as the vector flip does. A zero offset should be left alone. Bound views should also be told whenever the point's stored offset changes, because today they are not and would keep showing the old number.

The view model offers a one-step flip for the surface vector: DoFlipSurfaceVector inverts the vector, writes it back, runs the CAD selection with DataOnly and then draws. The offset has only the OFFSET property, whose setter writes the value under m_Point.Distance.Id and does nothing more. Putting the offset on the other side therefore means typing the same number again with the other sign, which is slow and easy to get wrong when the value has several decimals.

A flip command alone would not be enough. DataChangedEvent compares the incoming key with m_Point.TheoCoord and m_Point.TheoVector and raises THEOCENTER or THEOVECTOR. It has no branch for the distance key, so a change to the stored offset raises nothing from this listener. If a command behind a button negated the value, a text box bound to OFFSET would go on showing the old number although the command data already held the new one. The missing notification has to come with the feature.

I add that notification in the listener rather than raising it by hand inside the new command. The listener is already how the vector reaches the view, and a branch there covers every writer of the key: the flip, the OFFSET setter, and any other part of the program that sets the distance. Raising it in the command would cover only the flip. The new branch uses the same case-insensitive comparison as its neighbours and comes last, so the coordinate and vector keys are handled as before.

The flip itself reads OFFSET, negates it and assigns it back through the property, so the key is not repeated in the command. Afterwards the model needs the same Execute and Draw sequence that the vector flip runs. I move those two calls into a small private method and call it from both flips instead of copying them. The order and the DataOnly flag stay the same, so flipping the vector does what it did. Making the OFFSET setter itself refresh the model would be another route, but then every typed value would trigger a CAD run, which nobody is asking for.

Zero needs a decision. Negating a double zero gives negative zero, which some runtimes print as "-0", and there is no other side to move to anyway. The command therefore returns early when the offset is zero, with no write and no redraw.

Take a stored offset of 2.5. Today the only way to -2.5 is to enter it, and when the distance key changes, DataChangedEvent matches neither comparison and raises nothing. With the change, DoFlipOffset stores -2.5, the listener matches the distance key and raises OFFSET, and the selection is executed and drawn. A second flip returns exactly 2.5, since negating a double loses nothing. With a stored 0 the value stays 0 and no CAD call is made.

One thing still has to be checked: the listener now reads m_Point.Distance.Id for any key that is neither the coordinate nor the vector, so the point info must carry a Distance. The OFFSET getter and setter already rely on that without a guard, so I treat it as given. The design line view model creates two of these objects, one for the main line start and one for its end, each with its own point info. As long as the two points have separate distance keys, which is probably so, flipping one leaves the other's offset alone.

Tests should pin down four things: flipping 2.5 stores -2.5 and raises OFFSET; flipping twice restores the value; flipping zero writes nothing and does not touch the selection manager; and a change of the distance key, also in different letter case, raises OFFSET and neither of the other two names. A check that the vector flip still executes before it draws would protect the shared method. The view also needs a button bound to FlipOffset before users see any of this, and that belongs in the view's own markup.

@@ -61,7 +61,7 @@
     public virtual void DataChangedEvent(String i_Key, Object i_Obj, Guid i_Guid)
     {
       // Case-insensitive match on this point's own keys, so one view model reacts only to its
-      // point's coordinate and vector changes.
+      // point's coordinate, vector and offset changes.
       if (string.Compare(i_Key, m_Point.TheoCoord, true) == 0)
       {
         OnPropertyChanged("THEOCENTER");
@@ -70,6 +70,24 @@
       {
         OnPropertyChanged("THEOVECTOR");
       }
+      else if (string.Compare(i_Key, m_Point.Distance.Id, true) == 0)
+      {
+        OnPropertyChanged("OFFSET");
+      }
+    }
+
+    #endregion
+
+    #region CAD Selection
+
+    /// <summary>
+    /// Brings the CAD selection up to date after this point's data has been flipped
+    /// </summary>
+    private void RefreshCADSelection()
+    {
+      // Runs with DataOnly first, then Draw repaints so the flipped data shows on the model.
+      m_Command.CADSelectionManager.Execute(m_Command.CADSelectionCommands, CADSelectionManagerExecuteFlag.DataOnly);
+      m_Command.CADSelectionManager.Draw();
     }
 
     #endregion
@@ -147,6 +165,8 @@
       }
       set
       {
+        // Writing the offset fires the data-change listener, which raises the OFFSET
+        // notification.
         m_Command.Set(m_Point.Distance.Id, value);
       }
     }
@@ -170,9 +190,30 @@
       Point3 SurfaceVector = m_Command.Get<Point3>(m_Point.TheoVector);
       SurfaceVector.Invert();
       m_Command.Set(m_Point.TheoVector, SurfaceVector);
-      // Runs with DataOnly first, then Draw repaints so the flipped vector shows on the model.
-      m_Command.CADSelectionManager.Execute(m_Command.CADSelectionCommands, CADSelectionManagerExecuteFlag.DataOnly);
-      m_Command.CADSelectionManager.Draw();
+      RefreshCADSelection();
+    }
+
+    /// <summary>
+    /// Method to flip the offset to the other side
+    /// </summary>
+    public ICommand FlipOffset
+    {
+      get
+      {
+        // A new command object on every read of the property.
+        return new RelayCommand(p => this.DoFlipOffset());
+      }
+    }
+    public virtual void DoFlipOffset()
+    {
+      double Offset = OFFSET;
+      // Zero has no other side; negating it would only store a negative zero.
+      if (Offset == 0.0)
+      {
+        return;
+      }
+      OFFSET = -Offset;
+      RefreshCADSelection();
     }
 
     /// <summary>
